Servlink parameter reads and writes quietly go to the wrong bytes when the requested span does not fit the request format. The offset and count are cut down to 16 bits without any check. An array write starting past 65535 bytes lands at a wrapped-around offset. A read of 65536 bytes asks for zero. Read replies that carry fewer or more bytes than asked for are passed on as if they were the value. Out-of-range spans should be refused before anything is sent, and mismatched replies should count as failures.

Both public entry points build their request through `Request`. It writes the handle as a `UInt32` and the offset as `(ushort)offset`. `Read` then appends `(ushort)count`, and `Write` appends the encoded value bytes. Neither cast is checked, so any int beyond 16 bits is reduced modulo 65536 without a sound. An offset of 70000 goes out as 4464, and the device serves or overwrites the bytes at 4464. A count of 65536 goes out as 0. The array value cache computes its write offset as `beginIndex * elementType.ByteCount` and reads `ArrayDescriptor.ByteCount` bytes in one go. A large array parameter is exactly where these values grow past the 16-bit fields, and the failure would be silent data corruption on the device rather than an error.

The read reply has a second gap. `Read` wraps `reply.RemainingBytes` in a `MemoryDataStream` whenever `DidSucceed` is true, whatever the length. The callers ask for the whole byte count of the data type or array and then decode the full value from the stream. A truncated reply therefore surfaces later as a decoding fault or a partly filled value, far from its cause. An overlong reply probably gets read as if it were right.

I keep the truncating casts themselves, because the wire format has 16-bit fields and must not change. What I add is validation in front of them. In `Request` I reject an offset below 0 or above `ushort.MaxValue` with an `ArgumentOutOfRangeException`. I add a small helper, `CheckByteCount`, that rejects a negative count, a count above `ushort.MaxValue`, or a span whose end `offset + count` lies past 65536. `Read` calls it with the requested count. `Write` calls it with `value.EncodedData.Length` after `writeValue` has filled the stream. For a write, the length is not sent as a field, but the bytes still have to land within the 16-bit addressable range.

I considered splitting large transfers into several messages instead of throwing. That cannot help here: the later chunks would need offsets beyond 16 bits, which is the very limit being hit. So refusing the request is the honest answer.

The checks run only after `Request` has found a Servlink session, a SID document and a handle. Sessions that are not Servlink ones, or parameters without a handle, still get null back as before. Callers that pass in-range values see no difference in what is sent. For the reply, `DidSucceed` is checked first and `RemainingBytes` is read only after that, once, into a local. `finished` gets a stream only when the length equals `count`, and null otherwise. That is the same signal the callers already handle for a refused request. `RemainingBytes` is probably a byte array, since it goes straight into the `MemoryDataStream` constructor, so comparing its `Length` to `count` is sound. The doc comments on `Read` and `Write` gain exception notes, and `Read` also notes when `finished` receives null.

Examples show the effect. A read with offset 0 and count 65536 currently sends a count field of 0. It now throws before `Execute` is called. A write with offset 65530 and six encoded bytes ends at 65536 and is accepted unchanged. With seven bytes it now throws, where today it would send the bytes and let the device run past its 16-bit range. A read of 8 bytes answered with 6 currently hands the caller a 6-byte stream; it now hands null.

Tests should cover these cases. An offset of 65535 must pass and 65536 must throw. A count of 65535 at offset 0 must pass. Offset 1 with count 65535 must pass, ending exactly at 65536, while offset 2 with count 65535 must throw. Negative offsets and counts must throw. A non-Servlink session given an out-of-range offset must still return null rather than throw. A read reply shorter or longer than `count` must yield null, and an exact-length reply must yield a stream with those bytes.

@@ -14,6 +14,14 @@
         /// <summary>
         /// Null when the session is not a Servlink one or the parameter has no Servlink handle.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="finished"/> gets null when the device refuses the request or replies with
+        /// a number of bytes other than <paramref name="count"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The span given by <paramref name="offset"/> and <paramref name="count"/> does not fit the
+        /// 16-bit offset and count fields of a Servlink request.
+        /// </exception>
         public static IDisposable Read(DataAccess.ISession session, ParameterDescriptor descriptor, int offset, int count, int priority, Action<DataStream> finished)
         {
             Message message = Request(session, descriptor, Command.Read, offset);
@@ -21,15 +29,28 @@
             {
                 return null;
             }
+            CheckByteCount(offset, count, nameof(count));
             message.Arguments.WriteUInt16((ushort)count);
             bool isLittleEndian = !session.SidDocument.IsMostSignificantByteFirst;
-            return ((Session)session).Execute(message, priority,
-                reply => finished(reply.DidSucceed ? new MemoryDataStream(reply.RemainingBytes, isLittleEndian, true) : null));
+            return ((Session)session).Execute(message, priority, reply =>
+            {
+                if (!reply.DidSucceed)
+                {
+                    finished(null);
+                    return;
+                }
+                var bytes = reply.RemainingBytes;
+                finished(bytes.Length == count ? new MemoryDataStream(bytes, isLittleEndian, true) : null);
+            });
         }
 
         /// <summary>
         /// Null when the session is not a Servlink one or the parameter has no Servlink handle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="offset"/> does not fit the 16-bit offset field of a Servlink request, or the
+        /// bytes written by <paramref name="writeValue"/> reach past the 16-bit addressable range.
+        /// </exception>
         public static IDisposable Write(DataAccess.ISession session, ParameterDescriptor descriptor, int offset, Action<DataStream> writeValue, int priority, Action<bool> finished)
         {
             Message message = Request(session, descriptor, Command.Write, offset);
@@ -39,6 +60,7 @@
             }
             var value = new MemoryDataStream(!session.SidDocument.IsMostSignificantByteFirst, true);
             writeValue(value);
+            CheckByteCount(offset, value.EncodedData.Length, nameof(writeValue));
             message.Arguments.WriteBytes(value.EncodedData);
             return ((Session)session).Execute(message, priority, reply => finished(reply.DidSucceed));
         }
@@ -50,10 +72,22 @@
             {
                 return null;
             }
+            if (offset < 0 || offset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must fit the 16-bit offset field of a Servlink request.");
+            }
             var message = new Message(command, null);
             message.Arguments.WriteUInt32(handle.Value);
             message.Arguments.WriteUInt16((ushort)offset);
             return message;
         }
+
+        private static void CheckByteCount(int offset, int count, string paramName)
+        {
+            if (count < 0 || count > ushort.MaxValue || offset + count > ushort.MaxValue + 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count, "The byte span must lie within the 16-bit range a Servlink handle can address.");
+            }
+        }
     }
 }
